When the SDK's initialization callback runs on a stream channel, the channel tries once to move that thread to the multithreaded COM apartment, ignores the result, and always logs that the thread is initialized to MTA. A thread that entered another apartment more than once stays there, and the log claims the opposite. The move should also succeed for such threads, within a fixed limit. If it still fails, the log should give the error code and number of tries. Code holding the channel should be able to read the outcome and result code. Threads that move today must behave as before, with the same log text.

Server_InitActiveObject does three things today: it calls CoUninitialize once, calls CoInitializeEx once asking for the multithreaded apartment, and writes a trace line saying the thread is initialized to MTA. The comment above the calls admits that the return values are ignored. So the trace line is not a report of what happened. It is printed whatever COM answered, which makes it worse than silence when someone is chasing an apartment problem.

The single CoUninitialize is the deeper cause. COM counts initializations per thread, and a thread leaves its apartment only when every successful initialization has been given back. One call is enough for a thread that was initialized once. It is not enough if two layers each initialized COM on that thread, which is plausible because the thread belongs to native code and anything loaded there may have touched COM first.

Take a thread that entered a single-threaded apartment once. Under the present lines CoUninitialize brings its count from 1 to 0, CoInitializeEx returns 0, and the trace line is true. Under the new lines the first pass makes exactly those two calls, gets 0, and the loop ends with nAttempts at 1. The same text is traced, and the channel additionally holds Multithreaded as the outcome and 0 as the result.

Now take a thread that entered it twice. Today the count goes from 2 to 1, so the thread is still in the old apartment, CoInitializeEx returns 0x80010106, nobody looks, and the trace says MTA. With the loop, the first pass gets the same 0x80010106, recognises it as ChangedApartmentMode and goes round again. The second CoUninitialize brings the count to 0, the second CoInitializeEx returns 0, and the thread really is in the multithreaded apartment after 2 attempts.

I considered trying CoInitializeEx first and uninitializing only when it refuses. That reads a little cleaner and avoids a stray CoUninitialize on a thread that never used COM. But for a thread already in the multithreaded apartment it would add one reference that nobody gives back, where the present order gives one back and takes one. Keeping the present order inside the loop means the first pass is identical to today's behaviour for every thread, and only the case that fails today sees anything new.

Only the changed-mode answer is worth repeating for. Any other negative result, such as an out-of-memory code, says nothing about leftover references, and uninitializing again would not help. The loop condition therefore compares with that one value and stops on everything else. Zero and positive results both count as success, because COM returns 1 when the thread was already initialized in the requested apartment, and that is just as good for us.

The loop needs a limit because it runs inside a callback that native code is waiting on. I settle on 16, which is far beyond any nesting I would expect and still finishes promptly. A thread holding 20 references would end after 16 attempts with 4 left, still in its old apartment, and would be recorded as Failed with 0x80010106. That is an honest answer, and the attempt count in the trace shows that the limit was what stopped it.

Making the move more thorough does not remove the possibility of failure, so the outcome has to go somewhere. The delegate returns void and native code calls it, so I can't hand a result back that way, and throwing from it would push a managed exception into a native caller. Keeping the outcome on the channel is the natural choice: the client that constructs the channel with its frame receiver already holds the object, and the wrapper already asks the same object whether it is streaming.

A plain Boolean would be too coarse. Before the SDK has run the callback there is no answer, and false would look like a failure to anyone who asks early. Hence three values, with Pending as the zero value so that a new channel starts there without any constructor having to set it. The raw result is exposed beside it because the code is what one looks up. It also reads 0 while pending, so the outcome has to be consulted first, and the property comment says so.

The callback writes these values on its own thread while callers read them from others. The outcome field is volatile and is written after the result, so on the first callback a reader who sees Failed and then reads the result gets the code that belongs to it. If the SDK runs the callback again on the same channel, the newer values replace the older ones, and for a moment a reader could pair an old outcome with a new code. I accept that for a diagnostic value instead of putting a lock in a native callback.

I don't act on a failure beyond recording it. Refusing to stream could break installations that work today in spite of the wrong apartment, since not every frame receiver probably cares about it. The decision belongs to whoever opened the stream, and they now have something to base it on. For the same reason nothing here touches the stream state or the frame receiver.

The trace text on success stays word for word, since someone may search for it. On failure there is a different sentence, saying that the thread is not initialized to MTA, with the result as eight hexadecimal digits and the number of attempts. I keep the same DebugTrace.Info call with the same category, because that is the form already used here, and whether a more severe level exists would have to be checked elsewhere. The header comment gains a mention that the outcome is kept, and the note about ignored return values goes because it is no longer true.

The public surface only grows: one enumeration and two read-only properties. Server_InitActiveObject keeps its name and signature, so the delegate built from it still matches, and fDelete stays as unused as it is now. The call to CoInitializeEx gets an explicit conversion to Int32, so that comparing with the error constant and testing the sign work whether the import is declared signed or unsigned.

A test should run the callback on dedicated threads and check the outcome, the result and the real apartment together. A thread initialized once must need 1 attempt, one initialized twice must need 2 and finish multithreaded, and one already multithreaded must remain so. A thread with more references than the limit must give Failed with 0x80010106 and must not produce the success text. A channel whose callback has not run must report Pending. Since the callback is private, the test will need reflection or a small hook to reach it.

@@ -3,7 +3,8 @@
  * data through native SDK callbacks. StretchChannelInfo holds a channel's handle, number, board id
  * and streaming flag, and leaves key lookup to subclasses. The stream channel keeps stdcall
  * delegates and their pointers for native callbacks, and switches the callback thread to the
- * multithreaded COM apartment. Disposing the channel closes its stream.
+ * multithreaded COM apartment, keeping the outcome for callers to read. Disposing the channel
+ * closes its stream.
  */
 using System;
 using System.IO;
@@ -68,11 +69,35 @@
         }    
     }
 
+    /// <summary>
+    /// Outcome of moving a channel's callback thread to the multithreaded COM apartment.
+    /// </summary>
+    public enum StretchCallbackApartment
+    {
+        /// <summary>The initialization callback has not finished yet.</summary>
+        Pending,
+        /// <summary>The thread is in the multithreaded apartment.</summary>
+        Multithreaded,
+        /// <summary>The thread could not be moved to the multithreaded apartment.</summary>
+        Failed
+    }
+
     public partial class StretchSDKStreamChannel : IDisposable
     {
         //  ------------------------------------- Stream callback data
         private IFrameReceiver m_frameReceiver;
         private Boolean m_fStream;
+
+        //  ------------------------------------- COM apartment limits
+        /// <summary>
+        /// CoInitializeEx result for a thread that is still in a different apartment
+        /// (RPC_E_CHANGED_MODE).
+        /// </summary>
+        private const Int32 ChangedApartmentMode = unchecked((Int32)0x80010106);
+        /// <summary>
+        /// Native code waits for the initialization callback, so the attempts must end.
+        /// </summary>
+        private const Int32 MaxApartmentAttempts = 16;
 
         //  ------------------------------------- StretchSDK callback data
         unsafe private TActiveObjectDeluxe* m_pStretchSDKActiveObjectDeluxe;
@@ -87,6 +112,12 @@
         /// stays valid while native code can call it.
         /// </summary>
         private Server_InitActiveObjectDelegate m_initActiveObject;
+        /// <summary>
+        /// Written on the callback thread and read from others. It is set after
+        /// m_nCallbackApartmentResult, so a reader that sees the outcome also sees the result.
+        /// </summary>
+        private volatile StretchCallbackApartment m_callbackApartment;
+        private Int32 m_nCallbackApartmentResult;
         [UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]
         unsafe private delegate void Server_ProcessFrameDelegate(UInt32 nContext, _sdvr_av_buffer_t* pH264Buffer, [MarshalAs(UnmanagedType.U1)] Boolean fDelete);
         private Server_ProcessFrameDelegate m_serverProcess;
@@ -96,6 +127,16 @@
 
         private DynamicBuffer m_frameBuffer;
 
+        /// <summary>
+        /// Tells whether the callback thread reached the multithreaded COM apartment.
+        /// </summary>
+        public StretchCallbackApartment CallbackApartment { get { return m_callbackApartment; } }
+        /// <summary>
+        /// Last CoInitializeEx result on the callback thread, negative on failure. It is also 0
+        /// while CallbackApartment is Pending, so read that property first.
+        /// </summary>
+        public Int32 CallbackApartmentResult { get { return m_nCallbackApartmentResult; } }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsStreaming()
         {
@@ -103,13 +144,38 @@
         }
         public IFrameReceiver FrameReceiver { get { return m_frameReceiver; } set { m_frameReceiver = value; } }
 
+        /// <summary>
+        /// Moves the calling thread to the multithreaded COM apartment and returns the last
+        /// CoInitializeEx result.
+        /// </summary>
+        unsafe private static Int32 EnterMultithreadedApartment(out Int32 nAttempts)
+        {
+            Int32 nResult;
+            nAttempts = 0;
+            do {
+                // CoInitializeEx fails if the thread is already in a different apartment, so COM
+                // is uninitialized first. Each call gives back only one initialization, so this
+                // repeats while the thread is still held in the old apartment.
+                Module1.CoUninitialize();
+                nResult = unchecked((Int32)Module1.CoInitializeEx(0, 0u)); // COINIT_MULTITHREADED
+                nAttempts++;
+            } while (nResult == ChangedApartmentMode && nAttempts < MaxApartmentAttempts);
+            return nResult;
+        }
+
         unsafe void Server_InitActiveObject([MarshalAs(UnmanagedType.U1)] Boolean fDelete)
         {
-            // CoInitializeEx fails if the thread is already in a different apartment, so COM is
-            // uninitialized first; both return values are ignored.
-            Module1.CoUninitialize();
-            Module1.CoInitializeEx(0, 0u); // COINIT_MULTITHREADED
-            DebugTrace.Info("Stretch", Guid.Empty, "StretchSDKStreamChannel::Server_InitActiveObject: Active object thread initialized to MTA");
+            Int32 nAttempts;
+            Int32 nResult = EnterMultithreadedApartment(out nAttempts);
+
+            m_nCallbackApartmentResult = nResult;
+            if (nResult >= 0) {
+                m_callbackApartment = StretchCallbackApartment.Multithreaded;
+                DebugTrace.Info("Stretch", Guid.Empty, "StretchSDKStreamChannel::Server_InitActiveObject: Active object thread initialized to MTA");
+            } else {
+                m_callbackApartment = StretchCallbackApartment.Failed;
+                DebugTrace.Info("Stretch", Guid.Empty, "StretchSDKStreamChannel::Server_InitActiveObject: Active object thread not initialized to MTA, result 0x" + nResult.ToString("X8") + ", attempts " + nAttempts.ToString());
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
